Whether an app counts as blocked disagrees with which remedies the user is asked to act on. The list of pending interactions only uses remedies marked active. The blocked check looks at every remedy of an app in remedy status, inactive ones included. So a display-message remedy that is no longer active still blocks the app. The user gets no interaction to resolve it, because inactive remedies are never offered, and the app cannot be opened.

Only active remedies should decide whether an app in remedy status is blocked. A status of blocked should still block as it does today.

There are two questions the interaction answers from the same client app data. One is what the user still has to act on. The other is whether the app may be launched at all. `GetAvailableUserActions` answers the first. It takes the client app's `Remedies`, keeps those where `remedy.Active` is true and whose action identifier is not yet in `_usedRemedies`, and materialises them into a list. `InteractionsExists` and `PrepareNextInteraction` both build on that list. `InteractionBlocked` answers the second. It returns true when the status is `ClientAppStatus.Blocked`. When the status is `ClientAppStatus.Remedy`, it returns true if any remedy at all maps to a display-message remedy type, and it never looks at `Active`.

That mismatch is the bug. The data model evidently has remedies that stay in the collection but are flagged inactive, which is why the available-actions query filters on `Active`. An inactive remedy is probably one that no longer applies. An inactive display-message remedy is still found by the `Any` in `InteractionBlocked`, so the app is reported as blocked. The handler only launches the app URI when `InteractionBlocked()` is false, so the user is stuck. The remedy that causes the block is never turned into a user action, because the available-actions query drops it. Nothing the user can do in the interaction flow clears the block.

Take an app in `Remedy` status with two remedies: an inactive display-message remedy and an active ordinary remedy. Today `GetAvailableUserActions` yields only the active one. The user works through it, and then `InteractionBlocked` still returns true because of the inactive message. After the fix, the active-remedy view holds no display message, so `InteractionBlocked` returns false and the app can be launched. Now take the same app with an active display-message remedy. Both before and after, it returns true, which is the intended block.

I want one definition of "active remedies" that both paths share, not a second copy of `remedy.Active` placed inside the `Any` predicate. A small private static helper that takes a remedy sequence and filters it on `Active` does that. `InteractionBlocked` passes it the `Remedies` of the `clientApp` it already fetched. That matters because the status check and the remedy check must look at the same snapshot, so I pass the sequence in and do not fetch the client app again inside the helper. `GetAvailableUserActions` runs its own fetch through the same helper and keeps only the used-identifier check in its own `Where`. It still ends with `ToList()`, so its result and its order are unchanged.

Another approach would be to block on every remedy and also offer inactive display messages as user actions. That would mean showing the user things the data marks as no longer in effect, and it would change what `InteractionsExists` reports. That is a larger behavioural change than this fix needs, and probably the wrong one.

The `ClientAppStatus.Blocked` branch stays exactly as it is. A hard block does not depend on remedies, and the task does not touch it. `GetAppUri`, `PrepareNextInteraction`, `SetupUserActionAppInteraction` and `Dispose` are unaffected. The set of remedies offered as user actions is the same as before, since the filter is only moved into the helper. The one visible difference for a caller is that `InteractionBlocked` can now return false where it used to return true, and only when every display-message remedy of a remedy-status app is inactive. The doc comments on `InteractionBlocked` and `InteractionsExists` should say that only active remedies count, so the next reader does not bring the inconsistency back.

There is an edge case. An app in `Remedy` status whose remedies are all inactive now counts as not blocked, and `InteractionsExists` is already false for it, so the handler will probably go straight to launching. I think that is right, because nothing is left for the user to act on. Whether the handler expects that combination still has to be checked, but it is the same path it takes today for a remedy-status app that has no display message at all.

Tests should cover these cases. A remedy-status app with only an inactive display-message remedy is not blocked. The same app with that remedy active is blocked. A blocked-status app is blocked whatever its remedies are. For a mix of active and inactive remedies, the available user actions are exactly the active ones not yet used.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Check if this interaction has any interactions pending.
+        /// Check if this interaction has any interactions pending, i.e. any active remedy that has not been used yet.
         /// </summary>
         /// <returns>True if it has pending interactions</returns>
         public bool InteractionsExists()
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Check if the interaction is blocked by Finish-failure.
+        /// Check if the interaction is blocked by Finish-failure. When the app is in remedy status only active
+        /// remedies are taken into account, so a display message remedy that is no longer active does not block the app.
         /// </summary>
         /// <returns>True if the app interaction is blocked.</returns>
         public bool InteractionBlocked()
@@ -84,7 +85,8 @@
 
             if (clientApp.Status == ClientAppStatus.Remedy)
             {
-                if (clientApp.Remedies.Any(remedy => RemedyType.GetRemedyType(remedy).IsDisplayMessage()))
+                var activeRemedies = GetActiveRemedies(clientApp.Remedies);
+                if (activeRemedies.Any(remedy => RemedyType.GetRemedyType(remedy).IsDisplayMessage()))
                 {
                     return true;
                 }
@@ -121,9 +123,20 @@
         /// <returns>A list of the available clientAppRemedies</returns>
         private IEnumerable<ClientAppRemedy> GetAvailableUserActions()
         {
-            return _clientAppStoreFetcher.GetClientApp().Remedies
-                                        .Where(remedy => remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
+            return GetActiveRemedies(_clientAppStoreFetcher.GetClientApp().Remedies)
+                                        .Where(remedy => !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
                                         .ToList();
+        }
+
+        /// <summary>
+        /// Get the remedies that are currently active. Remedies that are no longer active must neither block
+        /// the app nor be offered as user actions.
+        /// </summary>
+        /// <param name="remedies">All remedies of the client app</param>
+        /// <returns>The active remedies</returns>
+        private static IEnumerable<ClientAppRemedy> GetActiveRemedies(IEnumerable<ClientAppRemedy> remedies)
+        {
+            return remedies.Where(remedy => remedy.Active);
         }
     }
 }
